The battle screen shows remaining time as nine pips. Any time of nine or more lights all nine, so a player who has stacked extra time, for example from several Plan Ahead cards, cannot see how much they really have. We want an optional label beside the pips that shows how much time lies beyond the last pip, such as "+2" for eleven. Scenes without the label should look and behave exactly as they do now. The 0 to 8 display, and the all-lit display for text that is not a number, must not change.

Today updateTime is one long if/else chain. It compares the time text on BattlePlayer with the literal strings "0" to "8". Each branch then sets every one of Time1 to Time9 active or inactive by hand. The final else covers everything else. Both "9" and "14" fall into it, and so does any text that is not a number, and all nine pips are lit.

So the display saturates. Nine time and fourteen time look the same, and nothing on screen tells them apart. That matters in this fight. The start of each enemy turn sets the time text from nextTime, and Plan Ahead shows an effect of 2 with the TimeNextTurn sprite, so it probably adds to nextTime. With enough Plan Ahead copies in the deck, a turn can start above nine. The player then has time they cannot see, and may end the turn early or skip an expensive card.

The smallest useful change is a visible count of the excess. I add an optional TimeOverflow GameObject that the scene can assign in the inspector. It is shown only when the time is larger than the number of pips, and its text reads "+" and the excess. It is optional on purpose. A scene that does not assign it keeps its current look, and the code skips it with a null check. Unity's overloaded null comparison treats an unassigned field as null, so that check is enough.

To add this to the chain as it stands, I would need to parse the text in the final else, work out the excess and toggle the label. A tenth hard-coded branch would be needed to tell "9" apart from larger numbers. The chain is already ten near-identical blocks of nine calls each. Extending it makes it worse, and another copy only invites a typo that lights the wrong pip.

So I replace the chain with an array and a loop. In Start I collect Time1 to Time9 into a private timePips array, in order. I keep the nine public fields themselves, because the scene serializes its references to them, and changing them would unhook every pip. I considered turning the fields into a public array. That would break the existing scene wiring, so building the array from the existing fields is the safer choice.

The new updateTime reads the text once and tries int.TryParse. If that succeeds with a value of zero or more, it lights min(time, pip count) pips and keeps the remainder as the excess. If parsing fails, or the value is negative, it lights every pip and shows no excess. That is exactly what the old else branch did with such text. I keep the negative case on purpose. Under the old chain "-1" matched no literal and lit all nine. Under a plain TryParse loop it would light none, which would be a silent change of behaviour outside the scope of this task.

Here are the values under the old and new code. For text "4", the old chain took the "4" branch and lit Time1 to Time4. The new code parses 4, lights indexes 0 to 3, which are the same four pips, and hides the label. For text "11", the old chain fell into the else, lit all nine, and showed nothing more. The new code parses 11, lights nine pips, computes an excess of 2, and shows the label with the text "+2". For text "9", both light all nine. The new code computes an excess of 0 and keeps the label hidden. For text "abc", both light all nine and no label appears.

There is one subtle difference. TryParse accepts forms that the old exact string match rejected, such as "05" or " 5". The old chain would light all nine for those, while the new code lights five. In this fight the time text is always written from int.ToString(): nextTime.ToString() at the start of an enemy turn, and probably the same from the card script when a card's cost is paid. Those forms should never occur, so I accept the difference rather than carry string quirks forward.

The label's text is read with GetComponent<TextMeshProUGUI>() on the assigned object itself. That means the scene should assign the text object directly, not a parent that holds it. Elsewhere the file uses a child lookup, as with DiscardText under DiscardPileNum. A direct component fits a single optional label better, because it asks for no naming convention in the hierarchy. I write the text only when the label is shown, so it is not reassigned every frame for nothing.

updateTime still runs every frame from Update, after CheckEndTurn. The label state is recomputed each frame from the current text, so there is nothing to reset between turns. It follows the new value as soon as EnemyTurnCheck writes nextTime.ToString() into the time text. I do not touch CheckEndTurn. It still compares the text with "0" to decide whether the End Turn button glows, and that has nothing to do with the overflow.

The array is built in Start, next to the other references the component caches there. It comes before drawCards and before the first Update, so updateTime never sees a null array. If a pip field were left unassigned in a scene, the old code would already have thrown on its SetActive call every frame, so the loop adds no new failure. I do not guard individual pips, for the same reason.

Mathf.Min comes from UnityEngine, which is already imported, so no new using is needed. The class's public surface only grows by the one TimeOverflow field. EnemyTurn, attackAnimation and randomCard, which other scripts use, are untouched. So are the order of calls in Update, the damage and defence handling, and the card drawing.

The old comment at the top of updateTime described the 0 to 8 mapping and the all-lit fallback. I rewrite it to describe the same mapping plus the overflow label. That includes the point that text which is not a number, or a negative value, still lights every pip and shows no excess, so the comment stays true.

A test should pin down several cases. Texts "0", "1" and "8" light exactly that many pips in order. "9" lights all nine with the label hidden. "11" lights nine and sets the label to "+2". A non-numeric text and "-1" each light all nine and hide the label. And with TimeOverflow left unassigned, the "11" case still lights nine pips and throws nothing.

@@ -54,6 +54,9 @@
     public GameObject Time7;
     public GameObject Time8;
     public GameObject Time9;
+    // Optional text shown beside the pips when there is more time than pips, e.g. "+2".
+    public GameObject TimeOverflow;
+    private GameObject[] timePips;
 
     public int nextTime = 3;
 
@@ -137,6 +140,8 @@
         PlayerHealthScaleInitial = PlayerHealthBar.GetComponent<RectTransform>().localScale;
         WLAHealthScaleInitial = WLAHealthBar.GetComponent<RectTransform>().localScale;
 
+        timePips = new GameObject[] { Time1, Time2, Time3, Time4, Time5, Time6, Time7, Time8, Time9 };
+
         nextTime = 3;
 
         // Deck size is the sum of all per-type counts. Example: 5 Motivation, 5 Study, 2 Hobby
@@ -164,126 +169,31 @@
 
     private void updateTime()
     {
-        // Text "0" to "8" lights that many time pips. Any other text, including 9 or more, lights
-        // all nine.
-        if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "0")
-        {
-            Time1.SetActive(false);
-            Time2.SetActive(false);
-            Time3.SetActive(false);
-            Time4.SetActive(false);
-            Time5.SetActive(false);
-            Time6.SetActive(false);
-            Time7.SetActive(false);
-            Time8.SetActive(false);
-            Time9.SetActive(false);
-        }
-        else if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "1")
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(false);
-            Time3.SetActive(false);
-            Time4.SetActive(false);
-            Time5.SetActive(false);
-            Time6.SetActive(false);
-            Time7.SetActive(false);
-            Time8.SetActive(false);
-            Time9.SetActive(false);
-        }
-        else if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "2")
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(true);
-            Time3.SetActive(false);
-            Time4.SetActive(false);
-            Time5.SetActive(false);
-            Time6.SetActive(false);
-            Time7.SetActive(false);
-            Time8.SetActive(false);
-            Time9.SetActive(false);
-        }
-        else if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "3")
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(true);
-            Time3.SetActive(true);
-            Time4.SetActive(false);
-            Time5.SetActive(false);
-            Time6.SetActive(false);
-            Time7.SetActive(false);
-            Time8.SetActive(false);
-            Time9.SetActive(false);
-        }
-        else if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "4")
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(true);
-            Time3.SetActive(true);
-            Time4.SetActive(true);
-            Time5.SetActive(false);
-            Time6.SetActive(false);
-            Time7.SetActive(false);
-            Time8.SetActive(false);
-            Time9.SetActive(false);
-        }
-        else if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "5")
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(true);
-            Time3.SetActive(true);
-            Time4.SetActive(true);
-            Time5.SetActive(true);
-            Time6.SetActive(false);
-            Time7.SetActive(false);
-            Time8.SetActive(false);
-            Time9.SetActive(false);
-        }
-        else if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "6")
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(true);
-            Time3.SetActive(true);
-            Time4.SetActive(true);
-            Time5.SetActive(true);
-            Time6.SetActive(true);
-            Time7.SetActive(false);
-            Time8.SetActive(false);
-            Time9.SetActive(false);
-        }
-        else if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "7")
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(true);
-            Time3.SetActive(true);
-            Time4.SetActive(true);
-            Time5.SetActive(true);
-            Time6.SetActive(true);
-            Time7.SetActive(true);
-            Time8.SetActive(false);
-            Time9.SetActive(false);
-        }
-        else if (BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text == "8")
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(true);
-            Time3.SetActive(true);
-            Time4.SetActive(true);
-            Time5.SetActive(true);
-            Time6.SetActive(true);
-            Time7.SetActive(true);
-            Time8.SetActive(true);
-            Time9.SetActive(false);
-        } else
-        {
-            Time1.SetActive(true);
-            Time2.SetActive(true);
-            Time3.SetActive(true);
-            Time4.SetActive(true);
-            Time5.SetActive(true);
-            Time6.SetActive(true);
-            Time7.SetActive(true);
-            Time8.SetActive(true);
-            Time9.SetActive(true);
+        // A time of 0 to 8 lights that many time pips. A time of 9 or more lights all nine, and
+        // the overflow label, if assigned, shows what lies beyond the last pip, e.g. 11 shows "+2".
+        // Text that is not a number, or a negative number, lights all nine with no overflow shown.
+        string timeText = BattlePlayer.transform.Find("time").GetComponent<TextMeshProUGUI>().text;
+        int lit = timePips.Length;
+        int extra = 0;
+        int time;
+        if (int.TryParse(timeText, out time) && time >= 0)
+        {
+            lit = Mathf.Min(time, timePips.Length);
+            extra = time - lit;
+        }
+
+        for (int i = 0; i < timePips.Length; i++)
+        {
+            timePips[i].SetActive(i < lit);
+        }
+
+        if (TimeOverflow != null)
+        {
+            TimeOverflow.SetActive(extra > 0);
+            if (extra > 0)
+            {
+                TimeOverflow.GetComponent<TextMeshProUGUI>().text = "+" + extra.ToString();
+            }
         }
     }
     private void CheckEndTurn()
